The test that reads IL back from a freshly compiled assembly covers only one short straight-line method. A method with an empty body, and one with a protected region stored in the file, are never read from a real assembly, so a mistake in loading either would go unnoticed. Both cases should be pinned to their exact IL text alongside the existing one.

The compiled source holds a single class with a single method, Greet, which concatenates two strings and prints the result. Its listing ends with ret at L_0010, so the body is 17 bytes, and it has no locals and no exception handlers. A body like that fits the tiny method header of the assembly format, which stores nothing but a code size. The check therefore proves that the loader copes with the simplest encoding and says nothing about the other one.

The other encoding matters because a method with a try block cannot use the tiny header. It needs the fat one, which carries an explicit max stack, followed by a separate section with the try and handler ranges. The opening comment mentions a hand-built IL body with a finally region, but there the ranges are set directly on the model, so that input exercises the writer and not the reading of ranges from a file. If the loader skipped the section or misread a length, Greet would still give the same text. The opposite extreme, a body of one ret, is also worth holding: it is the smallest body a void method can have.

I put both methods in the same Greeter class instead of compiling a second assembly. The build, the error assertion and the load then serve all three listings, and Greet keeps its expected text untouched, since each body has its own offsets starting from zero. Comparing the whole text, as is done for Greet, is better than searching for a fragment such as finally, because a wrong range would move an instruction across a brace while the word itself stayed in place.

The expected values follow from instruction sizes. For Nothing, the only line is ret at L_0000, with .maxstack 8 implied by the tiny header. For Guarded, ldstr and call take five bytes each, so leave.s sits at L_000A and takes two; the handler starts at L_000C with its own ldstr, then call at L_0011 and endfinally at L_0016, and ret lands at L_0017. The try range is thus 12 bytes and the handler 11. Only one string is ever on the stack, so I expect .maxstack 1. Today neither input exists, so a loader that dropped the handler section would pass; with the new assertion it would list the seven instructions without the .try and finally blocks and fail.

One point still has to be checked when this runs: Guarded has no locals, and I expect the writer to leave out a .locals line then, as it does for Greet, even though a fat header has a flag for initialising them. The comments need care too. The one about /optimize+ speaks of exactly five instructions, which holds only for Greet, and the opening summary speaks of one method read from an assembly; both should describe all three.

@@ -1,8 +1,8 @@
 /*
  * Compares, character for character, the text that the C++, Delphi and IL writers produce for
  * fixed inputs. The inputs are a static method Sum and a class Point built by hand, a block of
- * switch, try and countdown-loop statements, a hand-built IL body with a finally region, and a
- * method read from an assembly compiled during the test. Write is the only route into the writers:
+ * switch, try and countdown-loop statements, a hand-built IL body with a finally region, and
+ * methods read from an assembly compiled during the test. Write is the only route into the writers:
  * it sets the two body switches, runs one writer call against a fresh formatter and returns the
  * text with LF line ends.
  */
@@ -379,12 +379,15 @@
             // Builds a new file name in the temp folder on each run, so runs do not overwrite each
             // other's output.
             string file = Path.Combine(Path.GetTempPath(), "ILCppDelphiTests" + Guid.NewGuid().ToString("N") + ".dll");
-            // /optimize+ keeps the compiler from emitting nop instructions, so the body is exactly
-            // the five instructions expected below.
+            // /optimize+ keeps the compiler from emitting nop instructions, so each body is exactly
+            // the instructions expected below.
             CompilerParameters parameters = new CompilerParameters { OutputAssembly = file, CompilerOptions = "/optimize+" };
             // The compiler turns "Hi " + name into a call to String.Concat(string, string).
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "namespace Sample { public class Greeter { public static void Greet(string name) { System.Console.WriteLine(\"Hi \" + name); } } }");
+                "namespace Sample { public class Greeter { " +
+                "public static void Greet(string name) { System.Console.WriteLine(\"Hi \" + name); } " +
+                "public static void Nothing() { } " +
+                "public static void Guarded() { try { System.Console.WriteLine(\"x\"); } finally { System.Console.WriteLine(\"y\"); } } } }");
             // The compiler's errors form the assertion message, so a failed build shows why it
             // failed.
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
@@ -409,6 +412,39 @@
                 "    L_0010: ret\n" +
                 "}\n",
                 Write(new ILLanguage(), false, true, w => w.WriteMethodDeclaration(greet)));
+
+            // An empty body is the single byte of ret, again behind a tiny header.
+            IMethodDeclaration nothing = greeter.Methods.Cast<IMethodDeclaration>().Single(m => m.Name == "Nothing");
+            Assert.Equal(
+                ".method public hidebysig static void Nothing() cil managed\n" +
+                "{\n" +
+                "    .maxstack 8\n" +
+                "    L_0000: ret\n" +
+                "}\n",
+                Write(new ILLanguage(), false, true, w => w.WriteMethodDeclaration(nothing)));
+
+            // A try block needs the fat header, which stores the real max stack, and a section
+            // after the code with the try range (0, length 12) and the handler range (12, length 11).
+            IMethodDeclaration guarded = greeter.Methods.Cast<IMethodDeclaration>().Single(m => m.Name == "Guarded");
+            Assert.Equal(
+                ".method public hidebysig static void Guarded() cil managed\n" +
+                "{\n" +
+                "    .maxstack 1\n" +
+                "    .try\n" +
+                "    {\n" +
+                "        L_0000: ldstr \"x\"\n" +
+                "        L_0005: call void [mscorlib]System.Console::WriteLine(string)\n" +
+                "        L_000A: leave.s L_0017\n" +
+                "    }\n" +
+                "    finally\n" +
+                "    {\n" +
+                "        L_000C: ldstr \"y\"\n" +
+                "        L_0011: call void [mscorlib]System.Console::WriteLine(string)\n" +
+                "        L_0016: endfinally\n" +
+                "    }\n" +
+                "    L_0017: ret\n" +
+                "}\n",
+                Write(new ILLanguage(), false, true, w => w.WriteMethodDeclaration(guarded)));
         }
     }
 }
